The password recovery and reset calls on the account service hand back a raw HTTP response, so a rejected request looks like any other completed call and leaves no trace unless each caller writes its own. Give callers a shared, opt-in way to record a failed, missing or aborted response, naming the operation and the cause. Results and exceptions must reach the caller unchanged, and no email, password or response body may end up in the output.

The three calls PasswordRecoveryRequestAsync, PasswordRecoveryControlAsync and ResetPasswordAsync are declared to return Task<HttpResponseMessage>, while their neighbour ChangePasswordAsync returns a ResultStatus. With a raw response, a refusal by the server is normally just a value with a non-success status, not an exception. Nothing in these declarations warns the reader of that, and nothing offers a common way to record it. A caller that forgets to look at the status leaves no evidence that the recovery step went wrong.

The tidiest contract might be to return ResultStatus here too, or to add a traced member to the interface. Both cost too much. AccountService implements this interface, and its PasswordRecoveryRequestAsync already has the HttpResponseMessage signature, so changing return types would break it and whoever reads the response. A new interface member would require an implementation there as well, unless it had a default body, and I would have to check that the project's language version and target allow that. An extension method on the returned task needs neither, so I put TraceAccountFailureAsync in a small static class beside the interface and point to it from the comment on the first of the three calls.

Take a reset that the server answers with 400. Today, awaiting ResetPasswordAsync(model) yields the response and the contract provides no record of it. With TraceAccountFailureAsync(nameof(IAccountService.ResetPasswordAsync)) chained on, the caller gets the same response object, and a warning reads "Account call ResetPasswordAsync returned HTTP 400 (BadRequest)". A 200 answer passes through and writes nothing, so the output stays limited to cases worth reading.

Two other outcomes need care. A call may throw, for instance on a lost connection or a timeout; then I write the exception's type name and rethrow with a bare throw, so existing catch blocks still see the same exception. An implementation may also return null, which would otherwise blow up on the status check, so that gets its own warning and null is passed on. The try block covers only the await, which keeps a problem in the tracing itself from being reported as a failed account call.

These calls carry an email address or a PasswordResetModel, so what gets written matters as much as when. The helper receives only the task and an operation name, never the arguments. It leaves the response content unread, which also means the caller can still consume it, and it omits the exception message because that text could contain request details. I use Trace rather than Debug because Debug calls are compiled out unless the DEBUG symbol is defined, and release builds are where this information is most useful.

The helper is opt-in: current call sites behave as before and record nothing until they chain it. It also becomes available on any Task<HttpResponseMessage> where this namespace is imported, which is why its name mentions the account. A test should attach a trace listener and pin four cases: success writes nothing, a 400 writes one warning and returns the same instance, null writes one warning and returns null, and a faulted task writes one warning and rethrows the original exception.

@@ -10,6 +10,7 @@
 using CalreRel.Core.Rest;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CalreRel.Core.AppContext;
@@ -25,6 +26,10 @@
         /// Takes no arguments, so any refresh token it uses comes from state outside the call.
         /// </summary>
         Task<LoginResult> DoLoginAsyncWithRefreshToken();
+        /// <summary>
+        /// The recovery and reset calls return the raw response, so callers must check its status.
+        /// Chain <see cref="AccountResponseDiagnostics.TraceAccountFailureAsync"/> to record failures.
+        /// </summary>
         Task<HttpResponseMessage> PasswordRecoveryRequestAsync(string email);
         Task<HttpResponseMessage> PasswordRecoveryControlAsync(PasswordResetModel passwordResetModel);
         Task<HttpResponseMessage> ResetPasswordAsync(PasswordResetModel passwordResetModel);
@@ -49,4 +54,32 @@
         Task<ObservableCollection<SelectListItem>> GetDistricts(int provinceId);
         Task<ObservableCollection<SelectListItem>> GetSchools(int districtId);
     }
+
+    public static class AccountResponseDiagnostics
+    {
+        /// <summary>
+        /// Traces a failed account call and passes its response or exception on unchanged.
+        /// Give the method name as operation, never user data; the response body is not read.
+        /// </summary>
+        public static async Task<HttpResponseMessage> TraceAccountFailureAsync(this Task<HttpResponseMessage> call, string operation)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                response = await call.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Account call {0} threw {1}", operation, ex.GetType().Name);
+                throw;
+            }
+
+            if (response == null)
+                Trace.TraceWarning("Account call {0} returned no response", operation);
+            else if (!response.IsSuccessStatusCode)
+                Trace.TraceWarning("Account call {0} returned HTTP {1} ({2})", operation, (int)response.StatusCode, response.StatusCode);
+
+            return response;
+        }
+    }
 }
